When ForSending prepares a crash report, a file entry whose content cannot be attached stays in the report as a bare file name, and the caller never hears about it. A user can therefore send a report believing the log is included when it is not. ForSending should tell its caller, by name and without the file prefix, which file entries did not get their content. A log or system information entry that the user chose not to send should not count. If nothing is unresolved, the result is empty. Existing calls must keep working, and the prepared report itself must stay the same.

ForSending turns file references into content. For a key that starts with the file prefix it strips the prefix, checks that the plain key is still free, builds a path, and reads the file only if it is inside the crash report directory and exists. When one of those checks fails there is no else branch: the entry simply stays where it is, prefix and file name included. The method is declared as a plain async Task, so once it completes the caller has nothing to inspect except the dictionary itself.

That silence is the gap. Leaving the entry alone is a sensible fallback, because a missing attachment should not stop a crash report from going out. But the caller cannot tell a complete report from one where the log never made it in. To find out today, it would have to scan the dictionary for prefixed keys itself, which repeats knowledge about the prefix that belongs here.

The most natural channel is the return value. If the method returns a Task of a read-only list of strings, a caller that only awaits it as a statement compiles as before and ignores the result. The main window view model does exactly that, passing the report, the directory and the two send flags, so it needs no change until someone wants to show the names. An exception would be the wrong tool: it would turn a tolerated situation into a failure and break that caller. An out parameter is not possible on an async method, and a callback would be heavier than the need.

Next is where to gather the names. Recording each failure inside the loop looks obvious, but it would need a branch for the taken key and another for the path check. The loop also adds to the dictionary while it is walking it, so I would have to prove that no entry is ever visited twice and reported twice. Reading the keys once, after the loop, avoids both problems. Whatever still carries the prefix at that point is by definition unresolved, whichever check stopped it, and since dictionary keys are unique the names cannot repeat.

The two send flags matter here. If the user has opted out of sending the log, a log file that could not be read is not a loss, and reporting it would only produce a confusing warning. So the collecting step gets both flags and skips the log name or the system information name when the matching flag is false. This affects only the returned list. The prefixed entry itself stays in the dictionary as it does now, because changing what is sent is a separate question.

Take a report with the single entry "FILE:Log" and the value "log.txt", a prefix of "FILE:", a log key of "Log", and no such file in the directory. Under the present lines the path check fails, the entry stays, and the caller gets a completed task and nothing more. Under the new lines the dictionary ends up identical, but with sendLogFile true the result holds one item, "Log". With sendLogFile false the result is empty.

Now take "FILE:Trace" next to an existing "Trace" entry. The plain key is taken, so the file is never read, today or afterwards. The new result contains "Trace" whatever the flags are, since neither of them concerns that name. That may look odd, as the report does have something under "Trace", but it is not the content of the referenced file, and that is what the caller is being told about.

A report with no optional information at all skips the whole block. It needs its own return value, and an empty list is better than null, because a caller can then check the count without a special case. The collecting step uses the same StartsWith and Substring calls as the loop, so the two cannot disagree about what a file entry is. The comments should say that an entry left unchanged now counts as unresolved, and the header should mention the result.

Tests should pin down a missing file with the log flag on and off, the same pair for system information, a taken plain key, a file outside the directory, and a report whose optional information is null. One more should mix a readable file with a missing one and check that only the missing name comes back, exactly once. Each should also assert the dictionary contents, because the report that gets sent must not differ from today's.

@@ -4,6 +4,8 @@
  * read and stored under the key without the prefix. The file is read only when it lies inside the
  * crash report directory and exists. The log and system information entries are then dropped
  * unless the caller asked to send them.
+ * The names of file entries that could not be replaced by their content are returned, so that the
+ * caller can tell an incomplete report from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 {
     public static class PrepareCrashReport
     {
-        public static async Task ForSending(Shared.Model.CrashReport crashReport, string crashReportDirectory, bool sendLogFile, bool sendSystemInformations)
+        /// <summary>
+        /// Replaces file entries with the file content and drops what should not be sent.
+        /// </summary>
+        /// <returns>
+        /// The names, without the file prefix, of the entries whose file content is not in the
+        /// report, e.g. "Log" for "FILE:Log". Empty when there are none, never null.
+        /// </returns>
+        public static async Task<IReadOnlyList<string>> ForSending(Shared.Model.CrashReport crashReport, string crashReportDirectory, bool sendLogFile, bool sendSystemInformations)
         {
             //Replace file names with file content.
             if (crashReport.OptionalInformation != null)
@@ -32,10 +41,11 @@
                     {
                         var newKey = key.Substring(Model.CrashReportConstants.FilePrefix.Length);
                         // If the unprefixed key already exists, the prefixed entry is left
-                        // unchanged.
+                        // unchanged and counts as unresolved.
                         if (!crashReport.OptionalInformation.ContainsKey(newKey))
                         {
                             var filePath = Path.Combine(crashReportDirectory, crashReport.OptionalInformation[key]);
+                            // The same holds for a file that is missing or outside the directory.
                             if (IsInsideDirectory(crashReportDirectory, filePath) && File.Exists(filePath))
                             {
                                 var content = await CrashReportFileReader.ReadFile(filePath);
@@ -57,7 +67,11 @@
                 // here too.
                 if (!sendSystemInformations && crashReport.OptionalInformation.ContainsKey(Model.CrashReportConstants.SystemInformation))
                     crashReport.OptionalInformation.Remove(Model.CrashReportConstants.SystemInformation);
+
+                return FindUnresolvedFiles(crashReport.OptionalInformation.Keys, sendLogFile, sendSystemInformations);
             }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -73,5 +87,29 @@
             var fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Collects the names of all entries that still have the file prefix after the file step.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnresolvedFiles(IEnumerable<string> keys, bool sendLogFile, bool sendSystemInformations)
+        {
+            var unresolved = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!key.StartsWith(Model.CrashReportConstants.FilePrefix))
+                    continue;
+
+                var name = key.Substring(Model.CrashReportConstants.FilePrefix.Length);
+                // Content that should not be sent anyway is not missing from the report.
+                if (!sendLogFile && name == Model.CrashReportConstants.Log)
+                    continue;
+                if (!sendSystemInformations && name == Model.CrashReportConstants.SystemInformation)
+                    continue;
+
+                unresolved.Add(name);
+            }
+
+            return unresolved;
+        }
     }
 }
